The panel states model keeps track of what changed when it writes and when it reads, and neither side is right. A write that sends only meta model data leaves the cached length for that context in place, although that length counts the meta model too, so a later send can work from an outdated size. On the read side the tracking ends in an assignment that changes nothing, which wrongly suggests the dictionary can be swapped. The cached length should be dropped whenever either part goes out, and reading should carry no bookkeeping without effect. The data sent, the IDs and the dictionary reference must stay as they are.

The length this model reports is a sum of two parts: `MetaModelWriteLength(context)` and the `WriteLength` of the dictionary property. `Write` emits the same two parts in the same order, but decides whether to call `InvalidateContextLength(context)` from the second alone. `changedProperties` starts as false and only takes the result of `_userPanelStatesDictionaryProperty.Write`. `WriteMetaModel` runs before it and contributes nothing to the decision. So the total is built from two inputs and discarded on behalf of one.

That matters when the meta model has something to send and the dictionary does not. Say the meta model needs 6 bytes in some context and the dictionary needs 0. `WriteLength` returns 6, `Write` emits the meta model, the dictionary property reports that it wrote nothing, and `changedProperties` stays false. The invalidation is skipped. The name `InvalidateContextLength` tells me that the base class probably remembers a length per context, so the 6 would survive although those bytes have already gone out. It is possible that `WriteMetaModel` invalidates the owner by itself; that still has to be checked in the library, but this class already invalidates by hand after the dictionary writes, so I do not want to lean on it.

With the new lines, the same input gives a meta model length of 6 before anything is written, 6 is greater than 0, and the cached length is dropped after both parts have been written. If both parts have nothing to send, the measured length is 0 and the dictionary reports false, so the cache is kept exactly as today. If only the dictionary writes, the invalidation happens as it does now. The only case whose outcome differs is the one where the meta model writes alone.

I have to measure the meta model before calling `WriteMetaModel`, because writing probably clears what is pending, and a measurement taken afterwards could come back as 0. `WriteMetaModel` is called here as a plain statement, and I do not know that it returns anything, so I do not build on a return value. `MetaModelWriteLength` is already used with the same context in `WriteLength`, and comparing its result with zero asks precisely the question I need answered. The price is one more length computation per write, which is small for a meta model.

The simpler alternative is to invalidate on every write without a condition. That would also cure the stale total, but it throws away the cached length when nothing was sent, and the present condition clearly means to avoid that. Correcting the condition keeps the intent. The other risk, invalidating when it was not needed, is mild: I expect it to cost a recomputation of the length and nothing else. It touches no bytes in the stream, since both write calls stay in their order with the same arguments.

The read side has the opposite defect: tracking that leads nowhere. `Read` collects `changedThisProperty` into `changedProperties` and, when something changed, calls `UpdateBackingFields`. That method assigns `userPanelStatesDictionary` to `_userPanelStatesDictionary`, and the getter simply returns that very field. For a stream carrying a changed dictionary under ID 1, the flag becomes true and the field is set to the reference it already holds. Without the flags and the method, the same stream still reaches `_userPanelStatesDictionaryProperty.Read`, and the field still holds the same reference.

I considered making `UpdateBackingFields` meaningful by pulling the model back out of the property wrapper. That would be the wrong direction. The provider that uses this model subscribes to `didInsertModelForKey` and `didRemoveModelForKey` on the exposed dictionary and later unsubscribes through the same getter, so a swapped instance would leave handlers on the old one. The reference has to be stable, and the self-assignment only hints that it might not be. Marking the dictionary field `readonly` lets the compiler hold that promise, and it becomes possible once the assignment is gone. I leave the `ModelProperty` field alone, because its `Read` and `Write` are called on it and nothing is gained there.

For the rest of `Read`, the switch keeps its three branches: ID 0 goes to the meta model, the dictionary ID goes to its property, and anything else is skipped. The result of the property's `Read` is no longer stored, but the call itself must remain, since it is what consumes the data and updates the dictionary. The getter gains a short comment stating that the instance is fixed, so that someone who holds on to it knows this is intended.

A test should pin down the write decision first: give the model a pending meta model change with an untouched dictionary, write it, and check that the length asked for next in the same context no longer counts the sent bytes. A second case should write with only a dictionary change and expect the same freshness. For reading, a test should take the dictionary reference, read a stream that inserts an entry, and check that the getter still returns the same object, now with the entry in it.

@@ -15,7 +15,7 @@
 [RealtimeModel(true)]
 public class UserPanelStatesDictionary : RealtimeModel {
     [RealtimeProperty(1, true, false)]
-    private StringKeyDictionary<UserPanelStateModel> _userPanelStatesDictionary;
+    private readonly StringKeyDictionary<UserPanelStateModel> _userPanelStatesDictionary;
 
     private ModelProperty<StringKeyDictionary<UserPanelStateModel>> _userPanelStatesDictionaryProperty;
 
@@ -23,6 +23,10 @@
         UserPanelStatesDictionary = 1,
     }
 
+    /// <summary>
+    /// The same instance for the whole life of this model. Incoming changes are applied to it in
+    /// place, so event handlers attached to it stay valid.
+    /// </summary>
     public StringKeyDictionary<UserPanelStateModel> userPanelStatesDictionary => _userPanelStatesDictionary;
 
     /// <summary>
@@ -40,33 +44,39 @@
     /// </summary>
     protected override int WriteLength(StreamContext context) {
         var length = 0;
+        // Both parts count towards the total, so Write has to invalidate it when either one is sent.
         length += MetaModelWriteLength(context);
         length += _userPanelStatesDictionaryProperty.WriteLength(context);
         return length;
     }
 
+    /// <summary>
+    /// Writes the meta model and then the dictionary property. The length for this context is
+    /// invalidated if either of them had something to send, and kept otherwise.
+    /// </summary>
     protected override void Write(WriteStream stream, StreamContext context) {
+        // Measured before writing, because writing may clear what the meta model has pending.
+        var wroteMetaModel = MetaModelWriteLength(context) > 0;
         WriteMetaModel(stream, context);
-        var changedProperties = false;
-        changedProperties |= _userPanelStatesDictionaryProperty.Write(stream, context);
-        if (changedProperties) InvalidateContextLength(context);
+
+        var wroteDictionary = _userPanelStatesDictionaryProperty.Write(stream, context);
+        if (wroteMetaModel || wroteDictionary) InvalidateContextLength(context);
     }
 
     /// <summary>
     /// No event is raised for the dictionary property here. ID 0 is read as the meta model, and
-    /// unknown IDs are skipped.
+    /// unknown IDs are skipped. The dictionary is updated in place, so there is nothing to refresh
+    /// once the stream has been read.
     /// </summary>
     protected override void Read(ReadStream stream, StreamContext context) {
-        var changedProperties = false;
         while (stream.ReadNextPropertyID(out var propertyID)) {
-            var changedThisProperty = false;
             switch (propertyID) {
                 case 0: {
                     ReadMetaModel(stream, context);
                     break;
                 }
                 case (uint) PropertyID.UserPanelStatesDictionary: {
-                    changedThisProperty = _userPanelStatesDictionaryProperty.Read(stream, context);
+                    _userPanelStatesDictionaryProperty.Read(stream, context);
                     break;
                 }
                 default: {
@@ -74,16 +84,7 @@
                     break;
                 }
             }
-            changedProperties |= changedThisProperty;
         }
-
-        if (changedProperties) {
-            UpdateBackingFields();
-        }
-    }
-
-    private void UpdateBackingFields() {
-        _userPanelStatesDictionary = userPanelStatesDictionary;
     }
 }
     }
